The yes/no prompt can only ever take one answer. Once the user has pressed a button, showing a second question on the same prompt means replacing its answer source by hand, and anyone still waiting on the earlier question waits forever. Meanwhile Yes still looks pressable although pressing it does nothing.

Callers should be able to put a new question to an existing prompt and await that question's own answer. A question still open at that point should count as No. Yes should be unavailable while no question is open; No must stay available because it also closes the dialog.

The prompt reports its answer through tcs, a TaskCompletionSource created once in the constructor. A completion source settles a single time, and both commands use TrySetResult, so the first press wins and every later one is quietly ignored. The comment above YesCommand says as much: each instance answers only once. That is fine for a throwaway dialog, but it is awkward for anything that wants to follow one question with another.

The lifetime of the object makes this matter more. DialogWindowViewModel obtains the prompt from the service locator, and MainWindow unregisters the type from SimpleIoc, probably so that the next request does not get back an instance that is already answered. The only other route is the public setter on tcs, which is a plain auto-property. A caller who uses it has to remember to set the text as well, and whoever awaited the old source is left with a task that nothing completes, because the commands only look at the current source.

Yes also gives a misleading picture after it is pressed. It does not send CloseDialogMessage, so the dialog may well remain on screen with the button enabled, yet pressing it again has no effect. If one instance is to carry several questions, the view model needs a notion of whether a question is currently open, and Yes should follow it.

I add a method, Ask, that takes the message, installs a new source, sets QueryMessage and returns the task of that new source. Returning the task directly matters: a caller who reads tcs.Task later could pick up a source belonging to a newer question. I considered resetting the source automatically after each answer, but then code that reads tcs.Task after the press would find an unanswered task in place of the result, which breaks the way the property can be used now. An explicit call leaves the existing pattern alone.

When Ask finds an earlier question still open, it settles it with false. Cancelling it would make the awaiting code throw, and leaving it alone keeps the endless wait. False is the answer the prompt already uses for a refusal, so it is the safest reading of a question that was overtaken. The old source is settled after the new one is installed, because continuations can run inside TrySetResult; a continuation that looks at the prompt then sees the new question. If it calls Ask itself, the question just opened is settled with false in turn, and the task handed back reports that. One consequence to know about is that the first Ask on a fresh instance settles the constructor's source, so a caller should not await that source and also use Ask.

IsAwaitingAnswer is true when there is a source and its task has not completed. It has to be a public property because it is raised by name for bindings, and it doubles as the condition for YesCommand. The tcs setter and both commands refresh it, so a source swapped in by hand also makes Yes available again. If someone completes the source directly from outside, no notification goes out, but the condition still reads the task itself. A null source now disables Yes, where a press would previously fail on the null reference.

NoCommand deliberately gets no such condition. Its second job is to send the close message, and after Yes it may be the user's only way to dismiss the dialog, so disabling it could trap them. It follows that No still closes even if code resuming from that answer has already asked something else; a follow-up after No needs the dialog shown again. Following up after Yes is the natural case, since Yes sends no close.

Take a prompt where the user presses Yes and the caller wants to go on to "Overwrite the file?". Today tcs.Task has the result true, and pressing No for the second question leaves it true, so the refusal is lost. With Ask("Overwrite the file?"), the first task keeps true, a separate task is pending, and pressing No gives that one false. If instead "Save changes?" is asked and then "Overwrite the file?" before any press, the first task completes with false and a later Yes completes only the second with true.

Tests should pin down those two sequences, together with YesCommand.CanExecute being true on a new instance, false after either answer and true again after Ask or after a new source is assigned. One more should check that No still sends CloseDialogMessage after Yes was pressed, and another that code using only tcs and the commands gets the same answers as before.

@@ -1,7 +1,8 @@
 /*
  * Yes/no prompt view model that reports the user's answer through a TaskCompletionSource. Each
  * instance starts with a fresh source; Yes completes it with true and No with false, and only No
- * also sends CloseDialogMessage.
+ * also sends CloseDialogMessage. Ask puts a further question to the same instance, with a source
+ * of its own.
  */
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
@@ -14,11 +15,27 @@
     internal class PromptDialogViewModel : ViewModelBase
     {
         #region      
+        public const string IsAwaitingAnswerPropertyName = "IsAwaitingAnswer";
+        private TaskCompletionSource<bool> _tcs;
+
         /// <summary>
         /// The public setter lets a caller swap in a new source; each command completes whichever
-        /// source is current when it is pressed.
+        /// source is current when it is pressed. The setter does not settle the source it replaces,
+        /// Ask does.
         /// </summary>
-        public TaskCompletionSource<bool> tcs { get; set; }
+        public TaskCompletionSource<bool> tcs
+        {
+            get
+            {
+                return _tcs;
+            }
+
+            set
+            {
+                _tcs = value;
+                RefreshAnswerState();
+            }
+        }
         #endregion
 
         #region
@@ -35,6 +52,42 @@
             this.tcs = new TaskCompletionSource<bool>();
         }
 
+        public bool IsAwaitingAnswer
+        {
+            get
+            {
+                return tcs != null && !tcs.Task.IsCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Opens a new question and returns the task for its answer alone. A question that is still
+        /// open at that point counts as answered with No.
+        /// </summary>
+        public Task<bool> Ask(string queryMessage)
+        {
+            var previous = tcs;
+            var current = new TaskCompletionSource<bool>();
+            QueryMessage = queryMessage;
+            tcs = current;
+
+            // Settled last, so code awaiting the earlier question resumes with the new one in place.
+            if (previous != null)
+            {
+                previous.TrySetResult(false);
+            }
+            return current.Task;
+        }
+
+        private void RefreshAnswerState()
+        {
+            RaisePropertyChanged(IsAwaitingAnswerPropertyName);
+            if (_yesCommand != null)
+            {
+                _yesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public string QueryMessage
         {
             get
@@ -49,8 +102,8 @@
         }
 
         /// <summary>
-        /// TrySetResult keeps the first answer, so each instance answers only once and a later
-        /// press changes nothing.
+        /// TrySetResult keeps the first answer, so each question is answered only once. Yes is
+        /// disabled until the next question; No stays enabled because it also closes the dialog.
         /// </summary>
         public RelayCommand YesCommand
         {
@@ -60,7 +113,9 @@
                     ?? (_yesCommand = new RelayCommand(() =>
                                           {
                                               tcs.TrySetResult(true);
-                                          }));
+                                              RefreshAnswerState();
+                                          },
+                                          () => IsAwaitingAnswer));
             }
 
         }
@@ -73,6 +128,7 @@
                    ?? (_noCommand = new RelayCommand(() =>
                                          {
                                              tcs.TrySetResult(false);
+                                             RefreshAnswerState();
                                              // The answer is set before the close message is sent,
                                              // so anything awaiting tcs already has false when the
                                              // close goes out.
